When the first weapon reaches the top of a stage, the weapon screen offers a stage-up but shows no life or attack gain, as if nothing were left to improve. Before paying, players should see what the stage-up gives: the real change in each stat, with a drop written as a plain minus, and bars that leave room for it. The stage-up label should appear only when pressing upgrade really raises the stage. Whether an upgrade is allowed should depend on the shown weapon's own level limit, not on the equipped weapon's. Ordinary level-ups should look and cost the same.

The panel answers one question, what the next upgrade does to the shown weapon, in several places, and the answers do not agree. Buy knows that slot 0 below stage 3 and at level 10 moves to the next stage at level 1. The preview in UpdateDisplay only knows about levels. When weaponLv equals currentWeapon.levelLimit, it copies the current lifeAdd and atkAdd into the next values, so the differences are zero and both gain labels become empty.

That is right for a weapon with nothing left to gain, but wrong for slot 0 at the top of stage 1 or 2. There the player is asked for coins to raise the stage while the screen shows no benefit. The cause is that reaching the level limit is treated as the end of all progress, although Buy has a branch that carries on from exactly that point.

Take illustrative numbers: slot 0 at stage 1, level 10, with a levelLimit of 10 and lifeAdd of 200, where stage 2 starts at 220 and tops out at 400. The present lines set the next life value to 200, the difference to 0 and the label to an empty string. Both bars divide 200 by the stage 1 maximum of 200, so both are full. Under the new lines the next value is 220 and the label reads +20.

The bars need attention as well as the label. If I corrected only the next value, the preview bar would become 220 over 200, which is more than full, and the current bar would already be full, so no gain could be seen. I therefore take the maximum from the stage the upgrade leads to. In the example the current bar becomes 0.5 and the preview bar 0.55. Once the stage-up goes through, the weapon stands at stage 2 level 1 and its bar is again 220 over 400, so the preview matches what the player then gets.

An ordinary level-up has to stay as it is. With level 9 at 180 life and level 10 at 200, the present lines give +20, a current bar of 0.9 and a full preview bar. The new lines choose the same stage and level 10, and they keep using currentWeapon.levelLimit for the maximum outside a stage-up, so the three results are identical. At the true end, where no stage-up follows, the next stage and level stay equal to the current ones and the labels are still empty.

To stop the answers drifting apart again, I put the stage-up rule in one small private check and let the purchase branch, the preview and the button label all ask it. The alternative is to repeat the slot, stage and level comparison inside the preview, but that adds another long copy of a condition which has already been written in two different forms. The check keeps the literal level 10 that Buy uses today. Replacing it with levelLimit is tempting, but it would change when a stage-up happens if the config ever disagrees with 10, and that is a game rule rather than a display matter.

The label shows the difference between those forms. It looks at level 10 alone, with no regard to stage, so at stage 3 level 10 it picks the UpStage text even though Buy has no stage-up to perform there. With the shared check that case gets UpLevel. This probably matters little on screen, since a finished weapon should not be offering an upgrade, but the text then says what the code would do.

The gate in Buy has a related slip. It compares the level of the weapon in curWeapon with the levelLimit of the entry for weaponI, the equipped one. The existing comment admits that the two only usually coincide. If a shown weapon sat at level 20 with its own limit of 20 while the equipped one had a limit of 30, the present test would be 20 < 30 and would let the level go past its limit. Testing weaponLv against currentWeapon.levelLimit gives 20 < 20 and refuses. For a shown weapon that is also the equipped one, the outcome is the same as now.

Reading the next stage's entry raises the question of whether that entry exists. Buy itself sets weaponStageI one higher and weaponLevel to 1, then calls UpdateDisplay, so the config must already hold level 1 of the next stage for a stage-up to work. The preview reads that same position and only when the same rule holds, so it asks for nothing that the purchase does not need a moment later.

One new possibility is that a stage begins with a lower stat than the previous stage ended with. The present formatting always puts a plus in front, so a fall from 200 to 190 would read +-10. I expect the config mostly rises, though that is worth checking. Either way, the gain text now comes from one helper that returns nothing for zero, a plus for a rise and the bare negative number for a fall, and both stats use it.

Callers should notice no difference in how they use the panel. The shop panel calls UpdateDisplay, and the progress tests drive OnClickBuy and OnClickChangeWeapon; those names and arguments stay as they are. The coins charged for either kind of upgrade still come from currentWeapon.costCoin, and the step from one stage to the next still lands on level 1.

A test should pin slot 0 at stage 1 level 10 and assert a non-empty gain equal to the difference from stage 2 level 1, with the preview bar matching the bar seen after the upgrade. A second should cover a mid-stage level and confirm the old numbers, a third should put slot 0 at stage 3 on its limit and expect empty gains, and a fourth should put slot 1 on its limit and expect the same. For the gate, a weapon at its own limit while another with a higher limit is equipped should stay at its level and cost nothing.

@@ -195,12 +195,9 @@
 
 		// 如果该武器已解锁
 		if (DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].isHave) {
-			// Upgrading is allowed while slot 0 is below stage 3, or while the weapon's level is
-			// under the levelLimit of the config entry for the equipped weapon (weaponI).
-			// UpdateDisplay equips the shown owned weapon, so that entry usually belongs to
-			// curWeapon.
-			if (((curWeapon == 0 && DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponStageI < 3) || 
-				DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponLevel < ConfigData.Instance ().equipConfigData [DataManager.Instance.curPlayerI * 3 + DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].weaponI] [DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].weaponI].weaponStageI] [DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].weaponI].weaponLevel].levelLimit)) {
+			// Upgrading is allowed while slot 0 is below stage 3, or while the shown weapon's level
+			// is under the levelLimit of its own config entry.
+			if ((curWeapon == 0 && weaponStage < 3) || weaponLv < currentWeapon.levelLimit) {
 				// 如果金币不足，弹出金币不足界面
 				if (currentWeapon.costCoin > Payment.Instance.GetItem (ItemIdEnum.JinBi)) {
 					// In the retry pass (i == 0), a remaining shortfall ends here with no popup.
@@ -213,7 +210,7 @@
 					// 320 coins held gives 180.
 					tc.InitBuy (2, currentWeapon.costCoin - Payment.Instance.GetItem(ItemIdEnum.JinBi), action, PanelType.PanelWeapon);
 
-				} else if (curWeapon == 0 && DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponStageI < 3 && DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponLevel == 10) {
+				} else if (IsStageUpNext ()) {
 					// 如果金币足够升阶，则消耗金币升阶
 
 					DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponStageI += 1;
@@ -302,6 +299,26 @@
 	}
 
 	/// <summary>
+	/// True when the next upgrade of the shown weapon raises its stage instead of its level. Only
+	/// slot 0 does this, at level 10 while it is below stage 3.
+	/// </summary>
+	bool IsStageUpNext(){
+		return curWeapon == 0
+			&& DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponStageI < 3
+			&& DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponLevel == 10;
+	}
+
+	/// <summary>
+	/// Label for a stat change: empty for no change, "+5" for a rise and "-5" for a drop.
+	/// </summary>
+	string GetGainText(int gain){
+		if (gain == 0) {
+			return string.Empty;
+		}
+		return gain > 0 ? string.Format ("+{0}", gain) : gain.ToString ();
+	}
+
+	/// <summary>
 	/// Redraws all widgets from save data and config, and equips the shown weapon if it is owned,
 	/// so choosing an owned slot also equips it.
 	/// </summary>
@@ -341,30 +358,29 @@
 		property [0].text = propertyBer [0].ToString ();
 		property [1].text = propertyBer [1].ToString ();
 
-		// At the level limit the next value equals the current one, so the "+" labels below go
-		// empty.
-		if (weaponLv == currentWeapon.levelLimit) {
-			propertyAfterNum [0] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [weaponLv].lifeAdd;
-			propertyAfterNum [1] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [weaponLv].atkAdd;
-		} else {
-
-			propertyAfterNum [0] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [weaponLv+1].lifeAdd;
-			propertyAfterNum [1] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [weaponLv+1].atkAdd;
-		}
-		if (propertyAfterNum [0] - propertyBer [0] == 0) {
-			propertyAfter [0].text = string.Empty;
-		} else {
-			propertyAfter [0].text = string.Format ("+{0}", propertyAfterNum [0] - propertyBer [0]);
-		}
-		if (propertyAfterNum [1] - propertyBer [1] == 0) {
-			propertyAfter [1].text = string.Empty;
-		} else {
-			propertyAfter [1].text = string.Format ("+{0}", propertyAfterNum [1] - propertyBer [1]);
-		}
-		// Bars are filled relative to this stage's max-level stats: lifeAdd 50 with a max of 200
-		// fills 0.25.
-		propertyMax [0] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [currentWeapon.levelLimit].lifeAdd;
-		propertyMax [1] = ConfigData.Instance ().equipConfigData [weaponEnvId] [weaponStage] [currentWeapon.levelLimit].atkAdd;
+		// The preview shows what the next upgrade gives: a stage-up leads to level 1 of the next
+		// stage, a level-up to the next level. With no step left the next value equals the current
+		// one, so the gain labels below go empty.
+		bool isStageUp = IsStageUpNext ();
+		int nextStage = weaponStage;
+		int nextLv = weaponLv;
+		if (isStageUp) {
+			nextStage = weaponStage + 1;
+			nextLv = 1;
+		} else if (weaponLv != currentWeapon.levelLimit) {
+			nextLv = weaponLv + 1;
+		}
+		Equip_Data nextWeapon = ConfigData.Instance ().equipConfigData [weaponEnvId] [nextStage] [nextLv];
+		propertyAfterNum [0] = nextWeapon.lifeAdd;
+		propertyAfterNum [1] = nextWeapon.atkAdd;
+		propertyAfter [0].text = GetGainText (propertyAfterNum [0] - propertyBer [0]);
+		propertyAfter [1].text = GetGainText (propertyAfterNum [1] - propertyBer [1]);
+		// Bars are filled relative to the max-level stats of the stage the next upgrade leads to:
+		// lifeAdd 50 with a max of 200 fills 0.25. Before a stage-up that is the next stage, so
+		// the gain has room on the bar.
+		int maxLv = isStageUp ? nextWeapon.levelLimit : currentWeapon.levelLimit;
+		propertyMax [0] = ConfigData.Instance ().equipConfigData [weaponEnvId] [nextStage] [maxLv].lifeAdd;
+		propertyMax [1] = ConfigData.Instance ().equipConfigData [weaponEnvId] [nextStage] [maxLv].atkAdd;
 		imgFill [0].fillAmount = propertyBer [0] * 1.0f / propertyMax [0];
 		imgFill [1].fillAmount = propertyBer [1] * 1.0f / propertyMax [1];
 		imgFillAfter [0].fillAmount = propertyAfterNum [0] * 1.0f / propertyMax [0];
@@ -380,8 +396,8 @@
 		// 更新武器界面
 		switch (curWeapon) {
 		case 0:
-			// Slot 0 at level 10 shows the stage-up label, matching the stage-up branch in Buy.
-			if (DataManager.Instance._savePlayers [DataManager.Instance.curPlayerI].saveWeapons [curWeapon].weaponLevel == 10) {
+			// The stage-up label shows exactly when the stage-up branch in Buy would run.
+			if (isStageUp) {
 				textUpdate.text = LocalizationManager.GetInstance.GetValue ("UpStage");
 			} else {
 				textUpdate.text = LocalizationManager.GetInstance.GetValue ("UpLevel");
